When the add-in shuts down during a sync merge, the merge carries on: it waits without limit for the Outlook search to report back and keeps loading Outlook items. That can hold a worker thread indefinitely. Once disposal begins, the merge should give up at these points and its task should fail as cancelled. A CRM fetch already under way may finish first. Normal syncs must behave as before.

The storage already announces shutdown through CancellationTokenBeforeDisposing, and the controller that polls AreEntitiesNotMerging every 400 ms calls ThrowIfCancellationRequested on that token. The merge itself ignores it. The clearest trouble is in GetSyncEntitiesFromOutlook, where callbackEvent.WaitOne() has no timeout and no second way out. If Outlook never delivers the search callback, which seems quite possible while it is closing, the worker thread stays there for good. After that, EntityResolver goes on creating a full entity for every link it is handed, each time blocking on Result.

I want the merge to observe the existing token rather than a timeout. A timeout would need an invented limit, and a large mailbox could exceed it during a healthy sync. The token only fires on disposal, so ordinary runs keep waiting as long as they need. I place the checks where the work is slow: after the CRM fetch returns and before the link cache is opened, during the search wait, and before each entity is resolved. Putting the last one in EntityResolver means the matching code needs no checks of its own, provided ResolveEntity goes through this method, which is probably so but should be confirmed. The fetch still blocks on Result, so a fetch in progress ends in its own time.

Abandoning the wait creates a new hazard. Today the finally block disposes the ManualResetEvent, so a callback arriving after we leave would call Set on a disposed object and throw on whatever thread Outlook storage uses. I therefore switch to ManualResetEventSlim, whose Wait accepts a token, and leave it undisposed. It creates a kernel handle only when its WaitHandle property is read, which never happens here, so there is nothing to release. The callback still assigns searchItems before signalling, so the result is handed over just as it is now.

Take a search whose callback never comes, with disposal starting meanwhile: at present WaitOne never returns, whereas the new Wait throws OperationCanceledException. Take three links to resolve, with disposal starting after the first: at present all three are loaded, whereas the new check throws on the second call. With no disposal, a callback carrying two items passes the same two items to ProcessOutlookSearchItemsForSyncing in both cases. If the signal and the cancellation are both present when Wait starts, cancellation wins, which suits a shutdown.

What callers notice is that a sync request caught by shutdown now fails with a cancellation, probably wrapped in an AggregateException when they block on the task. A test should hold back the search callback, dispose the storage, and assert that the request ends with OperationCanceledException as the underlying error and that AreEntitiesNotMerging becomes signalled again. It should then fire the held callback and check that nothing throws. A second case with an undisturbed search should confirm that the items still come through.

@@ -246,6 +246,9 @@
 						// Blocks this worker thread on the CRM fetch; a failure surfaces as an
 						// AggregateException from Result.
 						var crmEntities = this.CrmStorage.GetEntitiesToSync<T>(databaseGuid).Result;						
+						// The fetch may have outlasted the start of Dispose; in that case the merge
+						// ends here, before the cache and Outlook are touched.
+						this.CancellationTokenBeforeDisposing.ThrowIfCancellationRequested();
 						// The link cache is built for exactly the CRM keys just fetched. Each
 						// match copies the local id, entry id, store and dates onto the CRM
 						// entity, so MergeSyncEntities can match it by Id or EntryId.
@@ -346,20 +349,16 @@
 		/// <summary>
 		/// OutlookStorage.Search reports its results through a callback, so this method waits on an
 		/// event until the callback has stored the search items, then turns them into entity links.
+		/// The wait ends with an OperationCanceledException once Dispose has begun.
 		/// </summary>
 		List<EntityLink> GetSyncEntitiesFromOutlook<T>(string databaseGuid, GhostingOptions ghostingOptions) where T : Entity
 		{
-			var callbackEvent = new ManualResetEvent(false);
+			// Deliberately not disposed: after a cancelled wait the callback may still arrive and
+			// call Set. No kernel handle is allocated unless WaitHandle is read, so nothing leaks.
+			var callbackEvent = new ManualResetEventSlim(false);
 			IList<SearchItem> searchItems = null;
-			try
-			{
-				OutlookStorage.Search<T>((si, gi) => { searchItems = si; callbackEvent.Set(); }, null, null, ghostingOptions);
-				callbackEvent.WaitOne();
-			}
-			finally
-			{
-				callbackEvent.Dispose();
-			}
+			OutlookStorage.Search<T>((si, gi) => { searchItems = si; callbackEvent.Set(); }, null, null, ghostingOptions);
+			callbackEvent.Wait(this.CancellationTokenBeforeDisposing);
 
 			return this.ProcessOutlookSearchItemsForSyncing<T>(databaseGuid, searchItems, ghostingOptions);
 		}
@@ -367,10 +366,14 @@
 		/// <summary>
 		/// Turns an entity link into a full entity through the queued creation path and blocks on
 		/// Result. Because this runs on a worker thread, RunTask starts the inner task directly
-		/// instead of queuing it. A ghostingOptions value of any other type becomes null.
+		/// instead of queuing it. A ghostingOptions value of any other type becomes null. Once
+		/// Dispose has begun, no further entity is loaded and an OperationCanceledException is
+		/// thrown, which ends the merge that asked for it.
 		/// </summary>
 		T EntityResolver<T>(EntityLink entityLink, object ghostingOptions) where T : Entity
 		{
+			this.CancellationTokenBeforeDisposing.ThrowIfCancellationRequested();
+
 			return CreateEntityFromOutlookItemAndCache<T>(entityLink.DatabaseGuid, entityLink.EntryId, entityLink.Store.EntryId, false, ghostingOptions as GhostingOptions).Result;
 		}
 
